Visitors can only be given an exit one at a time, so at shift change or closing time the doorman has to press the exit button on every remaining visitor. The doorman should be able to give an exit to everyone in the present-visitors list in one action, honouring the current filter. Because this touches several records, it must ask for confirmation and report how many exits were registered and how many failed.

Today the only way out of the present list is `RegistrarSaida(ItemPresente item)`. Each item is built with it as its action. It registers the exit for one access id, rebuilds the list with `CarregarPresentes` and shows "Saída de … registrada." Emptying a list of a dozen visitors means a dozen presses, each followed by a full rebuild. The filter box already narrows `Presentes` to a name or unit, so "everyone at Ap 12" is already a selection the screen can express. It just cannot act on it.

I want a new command that works on the items `Presentes` holds at that moment. That way it follows `FiltroPresentes` exactly as the screen shows it. I copy them with `ToList()` first, because `CarregarPresentes` clears and refills the collection. I could call `RegistrarSaida` per item, but that wraps every exit in `Tentar`, rebuilds the list and sets a message each time. The user would only see the last message, and a single failure would be reported while the rest silently went on. Instead I call `_s.Portaria.RegistrarSaida(item.Dados.Acesso.Id)` directly in a loop, count the failures with the file's bare `catch` style, rebuild once, and give one summary. If nothing failed, I use `Ok`. If anything failed, I use `Falha` with the success and failure counts.

Since this is a mass action, the first press only arms it. It sets an observable `ConfirmandoSaidaTodos`, which the view can bind to for the button label, and shows a prompt with the count. The second press runs it. I want the confirmation to be about the exact list the doorman saw. So any rebuild of the list cancels it: I reset the flag at the top of `CarregarPresentes`. That covers a filter change, `Recarregar`, a single exit, a new entry, and the rebuild after background photo downloads. The last case can occasionally force a second confirmation. That is the safe direction. An empty list yields a `Falha` and never arms the flag.

For an example, take three visitors present, two of them at units matching the filter "ap 1". Under the current code there is no bulk action, and it takes two separate exit presses with two rebuilds. Under the new code, the first press shows "Pressione de novo para registrar a saída de 2 visitante(s) listados." and the second registers both exits, rebuilds the list, which then holds no one matching "ap 1", and shows "Saída de 2 visitante(s) registrada." Suppose instead the doorman types another letter in the filter between the two presses. The rebuild clears the flag, so the next press asks again with the new count. Suppose one of the two calls throws. The message becomes "Saída registrada para 1 visitante(s); 1 falharam." and the list is still rebuilt.

A test should pin down several things. A single press registers nothing. Two presses exit exactly the filtered visitors and leave the others present. A filter change between presses requires a fresh confirmation. Pressing on an empty list reports a failure without arming anything. Nothing about the single-item exit, its message or `TotalPresentes` changes.

@@ -95,6 +95,9 @@
 
     private void CarregarPresentes()
     {
+        // Any rebuild of the list cancels a pending "exit for everyone" confirmation, so the second
+        // press always acts on the list the user confirmed.
+        ConfirmandoSaidaTodos = false;
         // An empty filter keeps everyone; otherwise the match is a case-insensitive substring of
         // the visitor name or the unit, e.g. "ap 1" matches unit "Ap 12".
         var f = FiltroPresentes.Trim().ToLowerInvariant();
@@ -320,6 +323,44 @@
     });
 
     /// <summary>
+    /// True between the first and second press of RegistrarSaidaTodos; any rebuild of the list of
+    /// present visitors cancels it.
+    /// </summary>
+    [ObservableProperty] private bool _confirmandoSaidaTodos;
+
+    /// <summary>
+    /// Registers the exit of every visitor currently listed (so FiltroPresentes is honoured). The
+    /// first press only asks for confirmation; the second one registers the exits.
+    /// </summary>
+    [RelayCommand]
+    private void RegistrarSaidaTodos()
+    {
+        var itens = Presentes.ToList();
+        if (itens.Count == 0)
+        {
+            Falha("Não há visitantes presentes na lista.");
+            return;
+        }
+        if (!ConfirmandoSaidaTodos)
+        {
+            ConfirmandoSaidaTodos = true;
+            Ok($"Pressione de novo para registrar a saída de {itens.Count} visitante(s) listados.");
+            return;
+        }
+        var falhas = 0;
+        foreach (var item in itens)
+        {
+            try { _s.Portaria.RegistrarSaida(item.Dados.Acesso.Id); }
+            catch { falhas++; }
+        }
+        CarregarPresentes();
+        if (falhas == 0)
+            Ok($"Saída de {itens.Count} visitante(s) registrada.");
+        else
+            Falha($"Saída registrada para {itens.Count - falhas} visitante(s); {falhas} falharam.");
+    }
+
+    /// <summary>
     /// Blank text becomes null and other text is trimmed: "  " gives null, " 123 " gives "123".
     /// </summary>
     private static string? Vazio(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
